The input mode stack mishandles a mode that is already on it. Pushing such a mode, or replacing the top with it, lists it twice, so a later Pop can activate a mode whose Exit animation is already queued. Reset also calls Deactivate again on covered modes, which were deactivated when they were covered.

A mode should stand on the stack at most once, at the place it was last entered, so that one Pop leaves it. Reset should deactivate only the active mode, and still queue every mode's Exit. Otherwise input can go to a view that has left the screen.

The stack rests on a simple idea: the last element of _stack is the active mode, and everything below it is covered and inactive. Push deactivates the current Top before it calls Enter, and Pop ends the top and activates whatever is then on top. Two situations break this idea, and both concern a mode that is already on the stack when a change runs.

The first situation is a repeated mode. Enter calls _stack.Add(mode) without looking at what the list already holds, so the same object can occupy two places. This is easy to reach, because each change is queued on the controller and runs only when the controller gets to it. A second click can therefore queue a second Push before the first has had any effect. The draft card list pushes the result of zoomView.Zoom, and if that call returns the same object each time, which still has to be checked, two quick clicks lead straight into this case.

Take a stack that holds only A, and call Push(A). Today A is deactivated, the list becomes A, A, and A is activated again with its Enter queued. One Pop then removes the last A, deactivates it and queues its Exit. Top is now the other A, so Pop activates it. The mode takes input while its own Exit animation is waiting to play, and a second Pop is needed to get rid of it. With the new lines the list after Push(A) is just A, and one Pop leaves it empty with nothing activated.

The covered variant is less obvious. With A, B on the stack, Push(A) gives A, B, A today. The first Pop queues A's Exit and returns to B, and the second Pop ends B and activates A, although A has already been told to leave. ReplaceTop has the same hole: on A, B, ReplaceTop(A) ends B and then adds A above itself, which again gives A, A.

The second situation is Reset. Its loop calls EndTop until the stack is empty, and EndTop always calls Deactivate. For the former top that is right, but every mode below it was already deactivated when it was covered. With A, B on the stack, Reset(C) deactivates B, queues B's Exit, then deactivates A a second time and queues A's Exit. A mode whose Deactivate undoes something exactly once, such as restoring a saved state, probably does not expect the second call. After the change A gets only its Exit, and the rest of the sequence stays in the same order.

For the repeated mode I drop the old entry inside Enter, just before the mode is added. Push, ReplaceTop and Reset all go through Enter, so one place covers them all. In Push and ReplaceTop the calls made on the modes during the change itself stay exactly as they are: the old top is deactivated, the new mode is activated, and its Enter is queued. Only the list differs, and with it what a later Pop finds. So A, B followed by Push(A) becomes B, A.

I considered ignoring a Push of the mode that is already on top. That would avoid replaying the Enter animation, but it would also lose something. A reusable mode may have been given new content before the second Push, and its Enter may be what brings that content in. Unwinding the stack down to the existing entry is another option, but it would end modes that the caller never asked to end. Moving the entry is the smallest departure from today's behaviour.

I compare with ReferenceEquals rather than relying on List.Remove, which uses Equals. The trouble comes from one object being listed twice, and two separate modes that happen to compare equal should both keep their places. RemoveAll takes the predicate directly, and since a mode can never be listed twice any more, it removes at most one entry.

For Reset I end the top once with EndTop and then finish the remaining modes with a helper that skips Deactivate. Tracking the active mode in a separate field would also work, but the position in the list already tells me which mode is active, and a field would be a second record to keep in step. Both ways of ending a mode share the removal and the queuing of Exit, so I split these into small helpers. EndTop still removes the mode before Deactivate runs and reads Exit only afterwards, so its documented order holds.

A few edge cases come out unchanged. Reset on an empty stack skips both steps and enters the mode. Reset(A) while A is the only mode still restarts it: A is deactivated, its Exit is queued, and then it is activated and its Enter is queued. ReplaceTop(A) in that state does the same. The one thing a caller can notice beyond the fix is that code which pushes the same object twice and deliberately pops twice would now pop one mode too many. I consider that use unlikely, but the draft screens deserve a quick look for it.

Tests should use modes that record their calls. They should pin down that Push(A) on A followed by one Pop leaves Top null, that Push(A) on A, B leaves B on top after one Pop, and that ReplaceTop(A) on A, B leaves a single A. For Reset(C) on A, B, each of A and B should see exactly one Deactivate over its whole life there, and B's Exit should be queued before A's, with C's Enter last. The comments about covering and about the mode below the old top also need wording that allows for a mode meeting itself.

@@ -2,7 +2,8 @@
  * Each change is queued on a QualeniaAnimController as an action and runs when the controller
  * reaches it. Inside every change EndTop and Enter keep one order: the leaving mode is deactivated
  * before the next is activated, and its Exit animation is queued before the new mode's Enter. Top
- * is the last element of the list.
+ * is the last element of the list. A mode stands on the list at most once, and between two changes
+ * only Top is active: every mode below it was deactivated when it was covered.
  */
 using System.Collections.Generic;
 using com.belvaro;
@@ -40,12 +41,17 @@
             get { return _stack.Count == 0 ? null : _stack[_stack.Count - 1]; }
         }
 
+        /// <summary>
+        /// Puts the given mode on top. A mode that is already on the stack moves up from its old
+        /// place, so one Pop is enough to leave it.
+        /// </summary>
         public void Push(IQualeniaInputMode mode)
         {
             AnimController.Add(() =>
             {
                 // The covered mode is deactivated but stays on the stack, and a later Pop
-                // activates it again.
+                // activates it again. If it is the pushed mode itself, Enter moves it and
+                // activates it at once.
                 if (Top != null) Top.Deactivate();
                 Enter(mode);
             });
@@ -58,16 +64,21 @@
                 // Popping an empty stack does nothing.
                 if (_stack.Count == 0) return;
                 EndTop();
+                // The mode below is never the one just ended, since no mode is on the stack twice.
                 if (Top != null) Top.Activate();
             });
         }
 
+        /// <summary>
+        /// Ends the top mode and puts the given one on top. A mode that is already covered further
+        /// down moves up from there.
+        /// </summary>
         public void ReplaceTop(IQualeniaInputMode mode)
         {
             AnimController.Add(() =>
             {
-                // The mode below the old top is not activated, since the new mode covers it at
-                // once.
+                // The mode below the old top is not activated here, since the new mode covers it
+                // at once. If it is the new mode itself, Enter activates it.
                 if (_stack.Count > 0) EndTop();
                 Enter(mode);
             });
@@ -80,7 +91,10 @@
         {
             AnimController.Add(() =>
             {
-                while (_stack.Count > 0) EndTop();
+                // Only the top is active. The modes below it were deactivated when they were
+                // covered, so they are ended without a second Deactivate.
+                if (_stack.Count > 0) EndTop();
+                while (_stack.Count > 0) EndCovered();
                 Enter(mode);
             });
         }
@@ -89,14 +103,35 @@
         {
             // Expects a non-empty stack; the mode is removed before Deactivate runs, so Top then
             // already names the mode below.
-            var top = _stack[_stack.Count - 1];
+            var top = RemoveLast();
+            top.Deactivate();
+            QueueExit(top);
+        }
+
+        private void EndCovered()
+        {
+            // Expects a non-empty stack whose last mode was covered until now and has not been
+            // activated since.
+            QueueExit(RemoveLast());
+        }
+
+        private IQualeniaInputMode RemoveLast()
+        {
+            var last = _stack[_stack.Count - 1];
             _stack.RemoveAt(_stack.Count - 1);
-            top.Deactivate();
-            if (top.Exit != null) AnimController.Add(top.Exit);
+            return last;
+        }
+
+        private void QueueExit(IQualeniaInputMode mode)
+        {
+            if (mode.Exit != null) AnimController.Add(mode.Exit);
         }
 
         private void Enter(IQualeniaInputMode mode)
         {
+            // An older entry of the same mode is dropped, or a later Pop could activate the mode
+            // after its Exit has been queued.
+            _stack.RemoveAll(m => ReferenceEquals(m, mode));
             _stack.Add(mode);
             mode.Activate();
             if (mode.Enter != null) AnimController.Add(mode.Enter);
